The riddles on the loading screen are timed by counting frames: a question appears on the 250th frame, and its answer replaces it after frame 500. How long players get to read a riddle therefore depends entirely on the frame rate. On a slow device the question lingers for many seconds. On a fast one it flashes by in about two. We want an option to time the riddle cycle in real seconds, with adjustable durations for the question and for the answer. The current frame-based timing must stay the default, so existing scenes behave exactly as before.

Every frame, `Update` calls `generaAdivinanza`, which does `checked { ++this.contadorAviso; }`. On the frame where the count equals exactly 250 it picks a random index into `arrAdivina` and writes the question to the "Adivinanza" text. Once the count exceeds 500 it writes the matching answer and sets the counter back to 0. The doc comment on `contadorAviso` already admits the weakness: timing depends on frame rate rather than seconds. At 30 frames per second the first question appears after roughly 8.3 seconds. At 120 frames per second it appears after about 2.1 seconds, and each question then stays up for 251 frames, which is barely two seconds at that rate. Nothing in the class lets a scene correct for this.

The cause is structural. The only clock the cycle knows is the number of calls to `generaAdivinanza`, and the thresholds 250 and 500 are literals inside it. A fix has to give the cycle a second clock based on elapsed time, plus durations expressed in seconds.

One option is to make the existing thresholds configurable as frame counts. That removes the literals but not the real problem, because a count tuned for one device is still wrong on another. Another option is to replace the frame counting outright with `Time.deltaTime`. That would change what every existing scene does, and it would change what `contadorAviso` means, which is a public field that other code or saved scene data may read. I prefer an opt-in switch. A new public `medirEnSegundos` flag, off by default, selects between the existing frame path and a new time path. With the flag off, the frame behaviour is unchanged down to the exact frame numbers.

The new path needs two durations. The frame cycle really has two phases. The question is on screen for counts 250 to 500. The other phase runs from the answer at 501, through the reset, up to count 249, and on the very first cycle this same phase is the blank wait before anything appears. So I add `segundosPregunta`, for how long a question stays before its answer, and `segundosRespuesta`, for how long an answer stays before the next question. The latter doubles as the initial wait, mirroring the frame version. Both are set in the constructor alongside `pregunta` and `respuesta`, which is where this class initialises its fields. Each defaults to 5 seconds, roughly what the frame cycle gives at 50 frames per second.

For state I add `tiempoAviso`, the seconds elapsed in the current cycle, and `preguntaMostrada`, which records whether this cycle has already picked its question. The flag is needed because the frame path relies on exact equality (`contadorAviso == 250`) to pick only once per cycle. An accumulated float never hits a threshold exactly, so I compare with `>=` and let the flag stop a second pick. I keep both fields public like the rest of the class, so they show up in the inspector the same way `contadorAviso` does.

The time path adds `Time.deltaTime` to `tiempoAviso` and computes two thresholds. The question starts at `segundosRespuesta`. The answer starts at that value plus `segundosPregunta`. If no question has been shown yet and the first threshold is reached, it shows a question and sets the flag. Otherwise, if a question is already up and the second threshold is reached, it shows the answer, sets `tiempoAviso` back to 0 and clears the flag. Resetting to 0, rather than subtracting the cycle length, mirrors the frame path's `this.contadorAviso = 0`. It also means a long hitch cannot leave debt that fires several transitions in a row.

Using `if`/`else` between the two branches matters for a frame hitch. Suppose the load stalls and one frame reports a `deltaTime` of 12 seconds with the default durations. `tiempoAviso` jumps from near 0 to about 12, past both 5 and 10. The question branch runs on that frame. The answer branch is only reachable on the next frame, when the flag is set and 12 is still at least 10. The question is therefore on screen for at least one frame, so the answer never overwrites it unseen. The frame path gives the same guarantee through its `else`.

Negative durations would make the thresholds odd: a negative `segundosPregunta` could put the answer threshold before the question threshold. I clamp both with `Mathf.Max(0f, ...)` when building the thresholds. With both set to zero, the path alternates question and answer every frame, which is the degenerate but well-defined result. The clamp does not modify the public fields themselves, so whatever a scene stores is left as it is.

To keep the answer tied to the question in both modes, I move the pick-and-show and the answer-show steps into two small helpers, `mostrarPregunta` and `mostrarRespuesta`. Both the frame path and the time path call them. The helpers contain exactly the lines that sit in `generaAdivinanza` today: `UnityEngine.Random.Range(0, this.arrAdivina.length)`, the cast to `string[]`, index 0 or 1, and the write to `guiText.text`. `adivinanzaNumero` is still set by the question step and read by the answer step. `generaAdivinanza` keeps its name and signature and becomes a dispatcher, so anything calling or overriding it still works. It now looks up "Adivinanza" first and passes the object down. The frame path increments the counter after that lookup instead of before it, but the lookup does not read the counter, so this has no visible effect.

Switching modes at runtime is an edge case. Each mode keeps its own state, `contadorAviso` for frames and `tiempoAviso` with `preguntaMostrada` for seconds. Toggling therefore resumes that mode's cycle where it last stood rather than restarting it. The shared `adivinanzaNumero` means an answer shown right after a switch still belongs to the last question picked in either mode. I think that is acceptable for a loading screen.

Two examples. Take the default flag at 60 frames per second. Today the question appears on the 250th call, about 4.2 seconds in, and the answer on the 501st call. With the option added and left off, the calls still land on the 250th and 501st frames, because the frame path is the same logic. Now set `medirEnSegundos` with the default 5 and 5 at 60 frames per second. `tiempoAviso` grows by about 0.0167 per frame, so the question appears once it reaches 5 seconds, near frame 300. The answer appears at 10 seconds, and `tiempoAviso` returns to 0. At 120 frames per second the question still appears at 5 seconds instead of 2.1.

Several comments must change to stay true. The header says the cycle is driven by `contadorAviso`. The doc on `adivinanzaNumero` mentions only counts 250 and 500. The doc on `contadorAviso` must say it only advances in frame mode. The comment in `Update` says "the counter also advances" on the load frame, and it should now say that the riddle cycle, in either clock, advances. The existing comments about the 251-frame and 250-frame windows and the exclusive upper bound of `Range` stay with the code they describe.

A test should pin down that with the flag off the question text changes on exactly the 250th call and the answer on the 501st, unchanged from today. With the flag on and controlled frame times, it should check that the question appears once the accumulated time reaches `segundosRespuesta` and the answer once it reaches the sum of both durations. It should also check that a single huge frame still shows the question for one frame before the answer, and that negative durations behave like zero. The scene registration under the name "preload" only needs the component type, so it keeps working as before.

@@ -2,10 +2,12 @@
  * Drives a loading screen that shows streaming progress and, meanwhile, cycles through riddles. On
  * each frame, Update first advances the riddle cycle in generaAdivinanza, which writes to the
  * GUIText of the object named "Adivinanza". It then either loads "Inicio" once "Cibers_Scene" can
- * be loaded, or writes the rounded load percentage to the "Porcentaje" object. The counter
- * contadorAviso, the chosen index adivinanzaNumero and the table arrAdivina are shared between the
- * question step and the later answer step, so each answer shown belongs to the last question
- * picked.
+ * be loaded, or writes the rounded load percentage to the "Porcentaje" object. The riddle cycle is
+ * timed in frames by default, through the counter contadorAviso; when medirEnSegundos is set it is
+ * timed in seconds instead, through tiempoAviso and the durations segundosPregunta and
+ * segundosRespuesta. In both modes the chosen index adivinanzaNumero and the table arrAdivina are
+ * shared between the question step and the later answer step, so each answer shown belongs to the
+ * last question picked.
  */
 using System;
 using UnityEngine;
@@ -14,16 +16,47 @@
 public class PreloadScene : MonoBehaviour
 {
     /// <summary>
-    /// Index into arrAdivina of the riddle currently on screen; it is set at count 250 and read
-    /// again after 500, so the answer matches the question.
+    /// Index into arrAdivina of the riddle currently on screen; it is set when a question is picked
+    /// (count 250 in frame mode, segundosRespuesta seconds into the cycle in seconds mode) and read
+    /// again when the answer is shown, so the answer matches the question.
     /// </summary>
     public int adivinanzaNumero;
 
     /// <summary>
     /// Counts calls to generaAdivinanza, one per frame, so riddle timing depends on frame rate
-    /// rather than seconds.
+    /// rather than seconds. It only advances while medirEnSegundos is off.
     /// </summary>
     public int contadorAviso;
+
+    /// <summary>
+    /// When true, the riddle cycle is timed with Time.deltaTime instead of frame counts, so it runs
+    /// at the same pace at any frame rate. Off by default, which keeps the frame timing.
+    /// </summary>
+    public bool medirEnSegundos;
+
+    /// <summary>
+    /// Seconds a question stays on screen before its answer replaces it, in seconds mode. Negative
+    /// values are treated as zero.
+    /// </summary>
+    public float segundosPregunta;
+
+    /// <summary>
+    /// Seconds an answer stays on screen before the next question is picked, in seconds mode. It is
+    /// also the wait before the very first question. Negative values are treated as zero.
+    /// </summary>
+    public float segundosRespuesta;
+
+    /// <summary>
+    /// Seconds elapsed in the current riddle cycle in seconds mode; it goes back to zero when an
+    /// answer is shown.
+    /// </summary>
+    public float tiempoAviso;
+
+    /// <summary>
+    /// Whether the current seconds-mode cycle has already picked its question, so that only one
+    /// question is picked per cycle even though elapsed time never hits a threshold exactly.
+    /// </summary>
+    public bool preguntaMostrada;
 
     public string pregunta;
 
@@ -35,6 +68,9 @@
     {
         this.pregunta = string.Empty;
         this.respuesta = string.Empty;
+        // Roughly what the frame cycle gives at 50 frames per second; only used in seconds mode.
+        this.segundosPregunta = 5f;
+        this.segundosRespuesta = 5f;
         // Each entry is a two-element pair: the question at index 0 and its answer at index 1.
         // There are 22 pairs, so valid indices run from 0 to 21.
         this.arrAdivina = new UnityScript.Lang.Array(new string[][]
@@ -153,8 +189,8 @@
     }
     public virtual void Update()
     {
-        // The riddle step runs before the load check, so the counter also advances on the frame in
-        // which the level load is requested.
+        // The riddle step runs before the load check, so the riddle cycle (frame counter or elapsed
+        // seconds) also advances on the frame in which the level load is requested.
         generaAdivinanza();
         GameObject porcentaje = GameObject.Find("Porcentaje");
         // Once "Cibers_Scene" is fully streamed, the scene loaded is "Inicio", not "Cibers_Scene"
@@ -177,19 +213,26 @@
     }
     public virtual void generaAdivinanza()
     {
+        GameObject adivinanza = GameObject.Find("Adivinanza");
+        if (this.medirEnSegundos)
+        {
+            generaAdivinanzaPorSegundos(adivinanza);
+        }
+        else
+        {
+            generaAdivinanzaPorCuadros(adivinanza);
+        }
+    }
+    public virtual void generaAdivinanzaPorCuadros(GameObject adivinanza)
+    {
         // The checked block would throw on overflow, but the reset after 500 keeps the count far
         // below the int limit.
         checked { ++this.contadorAviso; }
-        GameObject adivinanza = GameObject.Find("Adivinanza");
         // Exact equality means a new question is picked only once per cycle, on the frame the
         // count reaches 250.
         if (this.contadorAviso == 250)
         {
-            // The integer Range excludes its upper bound, so with 22 pairs the index falls between
-            // 0 and 21.
-            this.adivinanzaNumero = UnityEngine.Random.Range(0, this.arrAdivina.length);
-            this.pregunta = ((string[])this.arrAdivina[this.adivinanzaNumero])[0];
-            adivinanza.guiText.text = this.pregunta;
+            mostrarPregunta(adivinanza);
         }
         else
         {
@@ -198,10 +241,47 @@
             // which is 250 frames.
             if (this.contadorAviso > 500)
             {
-                this.respuesta = ((string[])this.arrAdivina[this.adivinanzaNumero])[1];
-                adivinanza.guiText.text = this.respuesta;
+                mostrarRespuesta(adivinanza);
                 this.contadorAviso = 0;
             }
         }
     }
+    public virtual void generaAdivinanzaPorSegundos(GameObject adivinanza)
+    {
+        this.tiempoAviso += Time.deltaTime;
+        float inicioPregunta = Mathf.Max(0f, this.segundosRespuesta);
+        float inicioRespuesta = inicioPregunta + Mathf.Max(0f, this.segundosPregunta);
+        // The else keeps a question on screen for at least one frame, even when a single long
+        // frame carries the elapsed time past both thresholds at once.
+        if (!this.preguntaMostrada)
+        {
+            if (this.tiempoAviso >= inicioPregunta)
+            {
+                mostrarPregunta(adivinanza);
+                this.preguntaMostrada = true;
+            }
+        }
+        else
+        {
+            if (this.tiempoAviso >= inicioRespuesta)
+            {
+                mostrarRespuesta(adivinanza);
+                this.tiempoAviso = 0f;
+                this.preguntaMostrada = false;
+            }
+        }
+    }
+    public virtual void mostrarPregunta(GameObject adivinanza)
+    {
+        // The integer Range excludes its upper bound, so with 22 pairs the index falls between
+        // 0 and 21.
+        this.adivinanzaNumero = UnityEngine.Random.Range(0, this.arrAdivina.length);
+        this.pregunta = ((string[])this.arrAdivina[this.adivinanzaNumero])[0];
+        adivinanza.guiText.text = this.pregunta;
+    }
+    public virtual void mostrarRespuesta(GameObject adivinanza)
+    {
+        this.respuesta = ((string[])this.arrAdivina[this.adivinanzaNumero])[1];
+        adivinanza.guiText.text = this.respuesta;
+    }
 }
